A drawn 3D polygon always comes out with the Absolute altitude mode, and code that starts the drawing has no say in it. Anyone who wants a region placed by another altitude mode has to restyle it afterwards, and the preview is misleading until then. Let the code that sets up the drawing choose the altitude mode, at creation or later. The choice should hold for the finished region and for everything previewed, including the first segment after one point. Drawings that choose nothing must look and behave exactly as they do today.

The altitude mode of a drawn region is decided in one place. GetDefaultStyle creates a GeoStyle3D, assigns AltitudeMode.Absolute to it and returns it, and the header comment confirms that this is the only setting regions get. The constructor takes nothing but a FunctionID and passes it to the base, so there is no route by which a creator could ask for anything else. The value is a constant where it should be an input with a default.

The obvious alternative is to let callers restyle the geometry once it is finished. That repairs the result but not the preview: while the user is still moving the cursor, the shape would be placed by Absolute and then jump when the drawing ends. Making GetDefaultStyle overridable is another route, but it would demand a subclass for each mode, just to change one enum value. Holding the mode on the drawing object and reading it in GetDefaultStyle is smaller, and it serves the preview and the finished region from the same source.

I want two ways to supply it. A second constructor taking the mode suits code that knows the answer when it creates the drawing. A settable property, RegionAltitudeMode, suits a derived class or a dialog that learns it later. The existing one-argument constructor has to stay as it is: two control actions create this class with only a function ID, and GeometryDrawingPolygon3DByLengthAngle derives from it. The new constructor chains to the old one and then stores the mode, so the base is initialised in one way only.

The backing field starts as Absolute through an initialiser and not through an assignment in the constructor body. In C# a field initialiser runs before the base constructor, so even if the base were to ask for a style while it is being constructed, it would already find the right default. A creator that passes only a function ID therefore gets a style with AltitudeMode.Absolute, the same value as now.

The single-point preview needs more care. With one stored point the code builds a GeoLine3D from that point to the cursor and gives it no style at all. If I changed only GetDefaultStyle, a drawing in another mode would show its first segment unstyled and then switch placement once the region preview takes over at the second point. The segment therefore has to follow the chosen mode too. Styling it unconditionally would be simpler, but it would hand a style to segments that have none today, and that could change how they are drawn. So I style it only when the mode differs from Absolute.

Take a stored point at (0, 0, 100) and a cursor at (10, 0, 100). At present the result is a two-point line with no style assigned, whatever the creator wants. Afterwards, a drawing created with only a function ID still gives that same plain line. One created with a mode other than Absolute gives the same two points, with a style carrying that mode. Passing Absolute explicitly is the same as passing nothing, which seems the least surprising reading.

Setting the property halfway through a drawing is allowed. GetDefaultStyle builds a new GeoStyle3D on every call, so the next style it returns carries the new mode, while a geometry that was styled earlier keeps the style object it was given. I see no need to forbid this. One thing still has to be checked on screen: a styled segment takes the other GeoStyle3D defaults as well, so its line colour or width may differ from the unstyled one. That can only affect drawings that opt in.

A test should pin down three things. A drawing made with only a function ID reports Absolute and leaves the one-point segment without an assigned style. A drawing made with another mode carries it on the segment, the previewed region and the finished region. Setting the property after construction has the same effect as passing the mode to the constructor. The header comment also has to change, since it calls Absolute the only possible setting.

@@ -2,7 +2,9 @@
  * Builds a 3D region from points collected through the GeometryDrawingPolyLine3D base, reusing its
  * input handling and GetPoint3Ds. GetGeometry needs more than two parameters. The preview shows a
  * segment after one point, and after two or more a region through the stored points plus the
- * cursor. Regions get a style whose only setting is Absolute altitude mode.
+ * cursor. Finished and previewed regions get a style whose only setting is the altitude mode,
+ * which is Absolute unless the creator chooses another one. The one-point segment takes that
+ * style only when the mode is not Absolute.
  */
 using System;
 using SuperMap.Data;
@@ -12,11 +14,35 @@
 {
     internal class GeometryDrawingPolygon3D : GeometryDrawingPolyLine3D
     {
+        // Initialised here so that the default is in place before the base constructor runs.
+        private AltitudeMode m_altitudeMode = AltitudeMode.Absolute;
+
         public GeometryDrawingPolygon3D(FunctionID funID)
             : base(funID)
         {
 
         }
+
+        /// <summary>
+        /// 使用指定的高度模式构造绘制对象。
+        /// </summary>
+        /// <param name="funID">功能编号。</param>
+        /// <param name="altitudeMode">所绘制的区对象及其预览图形的高度模式。</param>
+        public GeometryDrawingPolygon3D(FunctionID funID, AltitudeMode altitudeMode)
+            : this(funID)
+        {
+            m_altitudeMode = altitudeMode;
+        }
+
+        /// <summary>
+        /// 获取或设置所绘制的区对象及其预览图形的高度模式，默认为 Absolute。
+        /// </summary>
+        public AltitudeMode RegionAltitudeMode
+        {
+            get { return m_altitudeMode; }
+            set { m_altitudeMode = value; }
+        }
+
         /// <summary>
         /// 完成绘制，生成区对象。
         /// </summary>
@@ -75,9 +101,15 @@
                     }
                     else if (this.Parameters.Count == 1)
                     {
-                        // A single stored point gives a plain GeoLine3D segment without the
-                        // default style.
-                        result.ResultGeoemtry = new GeoLine3D(new Point3Ds(new Point3D[] { this.Parameters[0].Point3D, previewParameter.Point3D }));
+                        // A single stored point gives a GeoLine3D segment. It stays unstyled in
+                        // Absolute mode; in any other mode it takes the region style, so that it
+                        // is placed like the region that follows.
+                        GeoLine3D segment = new GeoLine3D(new Point3Ds(new Point3D[] { this.Parameters[0].Point3D, previewParameter.Point3D }));
+                        if (m_altitudeMode != AltitudeMode.Absolute)
+                        {
+                            (segment as Geometry3D).Style3D = this.GetDefaultStyle();
+                        }
+                        result.ResultGeoemtry = segment;
                     }
                 }
             }
@@ -95,7 +127,7 @@
         {
             // Only the altitude mode is set; every other value keeps its GeoStyle3D default.
             GeoStyle3D result = new GeoStyle3D();
-            result.AltitudeMode = AltitudeMode.Absolute;
+            result.AltitudeMode = m_altitudeMode;
             return result;
         }
     }
